Writing back a block that was just read does not reproduce it. ReadBytes stops before the zero byte that ends the padding tail, and WriteBytes does not recognise such a buffer as padded. A long block therefore gets a second complete tail and grows by 256 bytes on every read and write cycle, while a block under 767 bytes loses one of its two final zeros. A padded buffer returned by ReadBytes should be written with its original ending, whatever its length. Output for all other buffers, and what ReadBytes returns, must stay the same.

The two halves of this class disagree about where a padded block ends. ReadBytes returns the bytes before the matched signature and leaves the stream just past the match. For the terminator signature, the match is the first zero byte itself. The padding runs 1, then 255 down to 1, then 0, so its only zero is its last byte. When the data contains no zero, ReadBytes therefore returns the data plus the first 256 bytes of the padding, without the zero that completes it.

WriteBytes asks IsTerminatedBlock whether the buffer already ends with the tail. For a buffer of 767 bytes or more, that method walks backward from the last byte and expects 0 first. A buffer that comes from ReadBytes ends in 1, so the first comparison fails and the method returns false. WriteBytes then appends a whole new 257-byte tail behind the 256 padding bytes that are already there, followed by the closing zero.

Take 800 non-zero bytes of data. The first write produces 800 plus 257 plus 1, which is 1058 bytes. Reading that back returns 1056 bytes. Writing those 1056 bytes today gives 1056 plus 257 plus 1, which is 1314 bytes, and the next cycle adds another 256. With the change, the 1056-byte buffer is recognised as padding that lacks only its zero, so it gets that zero and the closing zero and comes out at 1058 bytes again.

Short blocks fail in the opposite direction. IsTerminatedBlock treats anything under 767 bytes as terminated, whatever its last bytes are. Suppose a stream holds 300 non-zero data bytes, the full padding and the closing zero, 558 bytes in all. ReadBytes returns 556 bytes, and WriteBytes adds only the closing zero, for 557 bytes. The zero that ends the padding and the zero that closes the block have collapsed into one. WriteBytes would not pad 300 bytes by itself, so such input probably comes from files written by other software. The new check runs before the length rule, so this buffer is written as 558 bytes.

I want to repair this in WriteBytes and not in ReadBytes. Returning the extra zero, or stripping the padding, would change the bytes that every caller of ReadBytes gets. The program creates this class in a codec factory, so callers probably reach it through IByteStreamer and may depend on the present result. The writer has all the information it needs, because the 256 bytes at the end of the buffer identify the situation without any extra state.

Simply letting IsTerminatedBlock accept a tail that ends in 1 would not be enough. WriteBytes would then skip the padding and write only the closing zero, so the 1056-byte buffer would become 1057 bytes and lose a zero just as the short block does. The state where the padding lacks its last byte needs its own branch, which writes that byte before the closing zero follows.

Both checks compare the same descending run and differ only in the value at which it ends. I therefore move the backward walk into one private helper, EndsWithPadding, which takes the last value that must be present. IsTerminatedBlock passes 0 after its length rule, and WriteBytes passes 1. Keeping a single walk means the two checks cannot drift apart. For buffers of at least 767 bytes, the helper with 0 makes the same comparisons as the present loop, including the final check for the leading 1.

The helper needs a length guard, because WriteBytes now calls it for buffers of any size, including an empty one. The complete tail takes 257 bytes and the tail without its zero takes 256, so the minimum is paddingLength minus lastValue. At exactly 256 bytes the walk consumes 255 values and leaves index at 0, where the leading 1 is compared. Anything shorter returns false before the array is indexed.

The branches cannot conflict for long buffers, since the last byte cannot be both 1 and 0. A short buffer that ends with the complete tail does not match the new check and still gets only the closing zero. Ordinary short data is also written as before, and ordinary long data still receives the full tail. Files that have already grown are not shrunk, because the surplus padding cannot be told apart from data, but they stop growing. The comment that says short blocks receive only the closing zero has to be reworded, since short buffers with unfinished padding now get two zeros.

A test should write 800 non-zero bytes, read them back, write the result again and require identical 1058-byte outputs. A second test should do the same for the 558-byte stream. I would also pin down an empty buffer, a 256-byte buffer that holds only the unfinished padding, a long buffer that ends with the complete tail, and one where a single byte of the run is wrong. The last case should still receive the full padding when the buffer is 767 bytes or longer.

@@ -3,8 +3,9 @@
  * forward to the first zero byte, then rereads that run plus a 768-byte look-ahead. It tries three
  * byte signatures in order, each at a fixed distance back from the zero byte, returns the bytes
  * before the first match and leaves the stream just past that match. WriteBytes appends a 257-byte
- * padding tail unless IsTerminatedBlock reports the buffer already ends with it, and then always
- * writes a closing zero.
+ * padding tail unless IsTerminatedBlock reports the buffer already ends with it. A buffer whose
+ * padding lacks only its final zero, as ReadBytes returns it, gets just that zero instead.
+ * WriteBytes then always writes a closing zero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,9 @@
 
     private byte[] terminatorSignature = new byte[1] { 0 };
 
+    // Length of the complete padding tail: 1, then 255 down to 0.
+    private const int paddingLength = 257;
+
     public byte[] ReadBytes(StreamContainer container)
     {
         if (container == null)
@@ -82,6 +86,8 @@
 
             // Example: with the first zero byte 10 bytes in, blockLength is 11. A terminator match
             // starts at 10, returns the first 10 bytes and seeks to position plus 11.
+            // If the first zero byte is the one that ends the padding, the result keeps the padding
+            // without that zero, and WriteBytes puts it back.
             byte[] result = new byte[found];
             Array.Copy(buffer, 0, result, 0, found);
             stream.Seek(position + found + signatures[i].Length, SeekOrigin.Begin);
@@ -104,7 +110,12 @@
         }
 
         toStream.Write(buffer, 0, buffer.Length);
-        if (!IsTerminatedBlock(buffer))
+        if (EndsWithPadding(buffer, 1))
+        {
+            // Only the zero that ends the padding is missing, so a second tail must not be added.
+            toStream.WriteByte(0);
+        }
+        else if (!IsTerminatedBlock(buffer))
         {
             // The padding is 1, then 255 down to 1, then 0, which makes 257 bytes and is exactly
             // the tail that IsTerminatedBlock checks for.
@@ -127,34 +138,37 @@
             throw new ArgumentNullException("block");
         }
 
-        bool result = true;
-        // Blocks shorter than 767 bytes count as terminated, so they receive only the closing zero
-        // byte.
-        if (block.Length >= lookAheadSize - 1)
-        {
-            int expected = 0;
-            int index = block.Length - 1;
-            // Walks backward over the last 256 bytes expecting 0, 1, up to 255. The byte before
-            // them must then be 1.
-            while (expected < 256)
-            {
-                if (block[index] != expected)
-                {
-                    result = false;
-                    break;
-                }
-
-                index--;
-                expected++;
-            }
-
-            if (result && block[index] != 1)
-            {
-                result = false;
-            }
-        }
-
-        return result;
+        // Blocks shorter than 767 bytes count as terminated, so they never receive a new padding
+        // tail.
+        if (block.Length < lookAheadSize - 1)
+        {
+            return true;
+        }
+
+        return EndsWithPadding(block, 0);
+    }
+
+    private static bool EndsWithPadding(byte[] block, int lastValue)
+    {
+        // lastValue is 0 for the complete padding and 1 for padding without its final zero.
+        if (block.Length < paddingLength - lastValue)
+        {
+            return false;
+        }
+
+        int index = block.Length - 1;
+        // Walks backward expecting lastValue up to 255. The byte before them must then be 1.
+        for (int expected = lastValue; expected < 256; expected++)
+        {
+            if (block[index] != expected)
+            {
+                return false;
+            }
+
+            index--;
+        }
+
+        return block[index] == 1;
     }
 
     private static int FindSignature(byte[] buffer, int length, int count, byte[] signature, int offset)
